On desktop builds there is no quick way to get back to a neutral editor state. Once an item or the drag or erase tool is picked, the user has to click another button to leave it, and there is no "select nothing" action short of closing the edit panel. Desktop users should be able to press a key, Escape by default, to drop the current tool and item and return to plain build mode. The key should be configurable and the behaviour should be possible to switch off. It must never interrupt a drag that is in progress, and it should do nothing while the panel is closed or on mobile.

The panel keeps its selection in a few fields. `currentItemName` is "none" when no item is chosen, and `currentItemButton` and `currentToolButton` hold the active buttons. `toolState` falls back to build whenever a tool is dropped. Leaving a selection today always means choosing something else. `selectTool` swaps one tool for another, and `selectItem` swaps the tool for an item. `resetAllProperties` clears everything, but it only runs when another component asks for it, and the item button base does. There is no input of the panel's own that reaches that neutral state.

I want a key that clears the selection on non-mobile builds. The class is a MonoBehaviour and already reads `Input.mousePosition` in `dragOutItem`, so an `Update` that checks `Input.GetKeyDown` fits the file. Two public fields control it: a `KeyCode` that defaults to Escape, and a bool that switches the shortcut on. Both can be set in the inspector like the other public fields.

The clearing itself should reuse `resetAllProperties`. It already sets the item button inactive, writes "none", nulls both button references, deactivates the tool button and sets `toolState` back to build. That is exactly the neutral state that `Awake` starts in. Calling `deactivateTools` plus `deactivateItemButton` would leave `currentItemButton` pointing at a button that is no longer active, and I don't want that. I wrap the call in a small public `clearSelection` method so a future toolbar button could trigger the same thing. Before resetting, it copies `currentItemButton` into `lastItemButton`. That is what `selectTool` does when drag or erase drops an item, so the last item is remembered the same way however the selection was cleared. If nothing is selected, meaning no item button, no tool button and `currentItemName` is "none", it returns early, and a stray key press changes nothing.

Three guards matter. The first is mobile. `Main.isMobil` already splits behaviour in `selectTool` and `selectItem`, and a hardware key makes no sense there. The second is the open gesture. `togglePanel` ignores calls while `TouchManager.mouseIsDown`, so that nothing changes in the middle of a gesture. Clearing during `dragOutItem` would change `currentItemName` while the pen drag or the new vehicle drag is still running, and the touch manager probably reads that name when the pointer is released. So the key is ignored while the mouse is held. The third is whether the panel is open. The class does not track that today: `activateToolPanel` and `deactivateToolPanel` do their work and forget. I add a private `panelActive` flag. `activateToolPanel` sets it and `deactivateToolPanel` clears it. Main calls `activateToolPanel` and the edit mode button goes through `togglePanel`, so the flag follows the real panel state. It starts false, so nothing fires before the first activation.

I considered shortcuts for drag and erase too. They would have to show the tool button as active, and this class only ever calls `deactivate` on an `EditorToggleButton`. So I keep to clearing, which only needs calls the file already makes. I also leave the scroll panel alone. `resetAllProperties` never touches it, and `deactivateTools` doesn't either, so the new path behaves like the existing reset.

Here is an example. The user on desktop has picked a ramp item, so `currentItemName` is "RampLeft", `currentItemButton` is that button and `toolState` is build. Today, pressing Escape does nothing. With the change, pressing Escape with the mouse up and the panel open makes `lastItemButton` the ramp button, sets `currentItemName` to "none", nulls `currentItemButton` and leaves `toolState` at build. In a second case the erase tool is active and no item is chosen. Escape deactivates the erase button, nulls `currentToolButton` and sets `toolState` to build. Pen checks then see build with "none", as they would right after `Awake`.

Nothing callers use changes. Every existing public member keeps its signature and behaviour. `activateToolPanel` and `deactivateToolPanel` only gain the flag assignment. A test should check three things. Escape after `selectItem` leaves "none", null buttons and build. The key is ignored while `TouchManager.mouseIsDown` is true, while the panel has been toggled off, and when the bool is false. `lastItemButton` keeps the item that was cleared.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public bool 			dragInVehicle = false;
 
+	/// <summary>
+	/// On non-mobile builds, pressing this key while the panel is open drops the current tool and
+	/// item and returns to the build tool with nothing selected.
+	/// </summary>
+	public KeyCode 		clearSelectionKey = KeyCode.Escape;
+	public bool 			clearSelectionByKey = true;
+
+	private bool 			panelActive = false;
+
 
 	public List<EditorToggleButton> toolButtons;
 	public EditorToggleButton defaultButton;
@@ -80,6 +89,39 @@
 	}
 
 
+	/// <summary>
+	/// Handles the clear-selection key. Like togglePanel, it does nothing while the mouse is held,
+	/// so a running drag or placement is not cut off.
+	/// </summary>
+	void Update()
+	{
+		if(!clearSelectionByKey || Main.isMobil || !panelActive)
+			return;
+
+		if(TouchManager.mouseIsDown)
+			return;
+
+		if(Input.GetKeyDown(clearSelectionKey))
+			clearSelection();
+	}
+
+
+	/// <summary>
+	/// Drops the current item and tool and returns to the build tool. The cleared item is kept in
+	/// lastItemButton, as selectTool does. Does nothing when nothing is selected.
+	/// </summary>
+	public void clearSelection()
+	{
+		if(!currentItemButton && !currentToolButton && currentItemName == "none")
+			return;
+
+		if(currentItemButton)
+			lastItemButton = currentItemButton;
+
+		resetAllProperties();
+	}
+
+
 	public void togglePanel(bool editEnable)
 	{
 
@@ -106,6 +148,8 @@
 		}
 
 		TunnelSystem.setItemButtons();
+
+		panelActive = true;
 	}
 
 
@@ -118,6 +162,8 @@
 	public void deactivateToolPanel()
 	{
 		resetToolPanel();
+
+		panelActive = false;
 	}
 
 
